Finishing the first level unlocks level 2, but only one playable level exists: every shelter distance, treat and bird position, and parallax layer is written straight into Level1's builder. A second course would mean copying the whole scene. Build the level scene from a short description of its course (shelters, treats, birds, background layers). Register a longer second level under the name "Level2" beside Level1. Level1 must come out exactly as it does now. A malformed course should fail loudly when the scene is built, not leave a run that can never end.

Today Level1 is one long builder that mixes two kinds of lines. Most of them are shared scene wiring: the UI root, the music and sound objects, the dog with its anxiety bar and effects, the magnet, the level generator, the sign, the missions, the tutorial and the call into Gui. A handful of lines are what make this particular run what it is. These are the shelter array { 0, 100, 250, 400 }, the loop that drops Coin pickups at 10 + 5 * i for three values of i, the single Bird at 40, and the two parallax layers Hills at 0.5 and Trees at 1. The shelter comment says that reaching the last shelter unlocks level 2. Yet Register knows only IntroMenu, Intro and Level1, so there is no second course to load.

The cause is that the course data has no home of its own. It is spread as literals across the builder, so the only way to get a second level is to duplicate about a hundred lines of wiring and then edit four of them. Any later change to the dog, the HUD or the tutorial would then have to be made twice. I want the level-specific numbers gathered into one small description, with the wiring written once and fed that description.

I will add a private nested class, Course, holding shelterDistances, treats, birds, layers and layerSpeeds as plain arrays. It holds data only. It cannot hold ParallaxLayer or GameObject references, because those must be created inside the scene build, after Engine.Load has cleared the previous scene. The old body of Level1 becomes a private static Level(Course course). Level1 and a new Level2 both stay public static with no parameters, so they still fit Engine.Register exactly as Level1 does now. Register gains one line for "Level2". The string "Level1" and the IntroMenu wiring that points mainGameLevel at it are untouched.

I considered two alternatives. One is to give Level1 optional parameters. The other is to pass a level index and switch on it inside the builder. The first breaks the method-group conversion to whatever delegate Engine.Register takes. The second keeps the literals scattered and only adds branching. I also considered a list of (name, speed) pairs for the layers. Two parallel arrays are simpler to write in an object initializer and match how the rest of the file favours plain arrays. Their weakness is a length mismatch, which the new check catches.

The parameterised places are these. The pickup loop becomes two foreach loops, one over course.treats creating Coin pickups with the Coin component and one over course.birds creating Bird pickups. Pickup still sets the Obstacles tag and the collider, so names and tags are as before. level.shelterDistances takes course.shelterDistances directly. level.parallaxLayers is sized to course.layers.Length and filled by calling the existing Layer helper for each name and speed in order. Everything else in the builder keeps reading the same fields it did.

Level1 must produce an identical scene. I build its Course with shelters { 0, 100, 250, 400 }, treats { 10, 15, 20 }, birds { 40 } and layers "Hills" and "Trees" at 0.5f and 1f. Under the present lines the loop creates Coin at 10, 15 and 20, then Bird at 40. The new loops create the same three Coins in the same order and then the same Bird. The layers come out as Hills then Trees with the same speeds and the same four pieces each. The creation order of every object is preserved too, because the loops sit exactly where the old loop and Pickup call sat. That matters for any test that finds objects by name, since a name lookup may well take the first match.

Level2 is the new course. Its shelters are { 0, 150, 350, 600, 900 }. There are nine treats in three clusters: 10, 15 and 20, then 120, 125 and 130, then 400, 405 and 410. The three birds stand at 60, 200 and 450. Clouds at 0.25f sit behind the same Hills and Trees. By the reasoning of the existing shelter comment, at 10 m/s the dog passes 150, 350 and 600, and the sign updates at each. At 900, shelterCount reaches 4, which is Length - 1, so generation stops and the level-complete screen shows, roughly 90 s in. The pieces of the new layer are named CloudsPiece1 to CloudsPiece4 by the existing Layer helper. I keep the "level 2 is unlocked" remark on Level1 only, because I cannot say what finishing Level2 unlocks.

The missions stay shared. MissionManager probably stores progress by mission index, and the existing Mission helper notes that stored progress starts at 0. Giving Level2 a different list at the same indices would make saved progress for "Run 200m" count toward something else. I will say so in the comment above the missions so nobody splits them casually.

Centralising the data also makes a bad course easy to write, so Level starts by calling a new Check(course). It rejects four kinds of bad course. The first is a shelter array shorter than two entries or not starting at 0; the shelter comment ties the end of the run to shelterCount reaching Length - 1, so a one-entry array would be degenerate. The second is a shelter that does not lie strictly beyond the one before it. The third is a treat or bird at or before 0 or at or beyond the last shelter, where it could never be reached during the run. The fourth is a layers array whose length differs from layerSpeeds. Each failure throws System.ArgumentException, and every message but the first names the offending values. Since Check runs before any object is created, a failed build leaves no partial scene behind.

For a concrete failure, take shelters { 0, 100, 100 }. The loop reaches i = 2, sees 100 <= 100 and throws "Shelter 2 at 100 does not lie beyond shelter 1.". For a course ending at 400 with a bird at 450, the pickup check throws "A pickup at 450 lies outside the course, which ends at 400.". Both real courses pass. Level1's pickups run from 10 to 40 inside 0 to 400, and Level2's run from 10 to 450 inside 0 to 900.

Several comments become false or misplaced and need mending. The detailed shelter timing moves from the generator line onto the Level1 and Level2 courses, and the generator line gets a general note about the first and last entries. The pickup comment no longer promises exactly three coins at 10, 15 and 20; it describes one Coin per treat position and one Bird per bird position. The parallax comment now says each speed comes from the course rather than naming 0.5 and 1. The section heading "with treats ahead and one obstacle" becomes "the course's treats and birds". The Register summary mentions the second level.

One thing still has to be checked. Whatever code reacts to level 2 being unlocked, probably in GUIManager behind the levels panel, must load the scene under the name "Level2". Application.LoadLevel accepts only registered names and otherwise only logs an error. I choose that name to match "Level1", and the registration is the only place it appears in this file.

A test should pin down a few things. Building Level1 should still yield three objects named Coin at x 10, 15 and 20, one Bird at 40, and layers Hills and Trees with speeds 0.5 and 1. Loading "Level2" should succeed and yield nine Coins, three Birds, three layers with Clouds first, and a generator whose shelterDistances has five entries ending at 900. Since Program and the tests both call Scenes.Register, the new name is available to them with no other change. A direct call with a broken course should throw ArgumentException and create no objects.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Maps each scene name to its builder. Engine.Load destroys the previous scene's objects and
 	/// then runs the builder, and Application.LoadLevel accepts only names registered here.
+	/// Level1 and Level2 share one builder and differ only in their course.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.Register("IntroMenu", IntroMenu);
 		Engine.Register("Intro", Intro);
 		Engine.Register("Level1", Level1);
+		Engine.Register("Level2", Level2);
 	}
 
 	// The title screen: its "Play" button sends LoadGameLevel to the menu.
@@ -34,8 +36,58 @@
 		new GameObject("LoadScreen").AddComponent<SimpleLoadScreen>();
 	}
 
+	/// <summary>
+	/// What sets one level apart from another: where its shelters stand, where its treats and
+	/// birds wait, and which parallax layers scroll behind it. Everything else in the scene is
+	/// shared. Layer i scrolls at layerSpeeds[i], and the layers are built in this order.
+	/// </summary>
+	class Course
+	{
+		public float[] shelterDistances;
+		public float[] treats;
+		public float[] birds;
+		public string[] layers;
+		public float[] layerSpeeds;
+	}
+
 	public static void Level1()
 	{
+		Level(new Course {
+			// The 0 entry is the start. At 10 m/s the dog passes 100 and 250, and the sign is updated
+			// each time. At 400 shelterCount reaches 3, which is Length - 1, so generation stops,
+			// level 2 is unlocked and the level-complete screen shows, about 40 s in.
+			shelterDistances = new float[] { 0, 100, 250, 400 },
+			// three Coins at x 10, 15 and 20, then one Bird at 40
+			treats = new float[] { 10, 15, 20 },
+			birds = new float[] { 40 },
+			layers = new string[] { "Hills", "Trees" },
+			layerSpeeds = new float[] { 0.5f, 1f }
+		});
+	}
+
+	// A longer course: five shelters, treats in three clusters, three birds, and a slow cloud
+	// layer behind the hills.
+	public static void Level2()
+	{
+		Level(new Course {
+			// The 0 entry is the start. At 10 m/s the dog passes 150, 350 and 600, and the sign is
+			// updated each time. At 900 shelterCount reaches 4, which is Length - 1, so generation
+			// stops and the level-complete screen shows, about 90 s in.
+			shelterDistances = new float[] { 0, 150, 350, 600, 900 },
+			treats = new float[] { 10, 15, 20, 120, 125, 130, 400, 405, 410 },
+			birds = new float[] { 60, 200, 450 },
+			layers = new string[] { "Clouds", "Hills", "Trees" },
+			layerSpeeds = new float[] { 0.25f, 0.5f, 1f }
+		});
+	}
+
+	/// <summary>
+	/// Builds a level scene around the given course. The course is checked before any object is
+	/// made, so a bad course leaves no partial scene behind.
+	/// </summary>
+	static void Level(Course course)
+	{
+		Check(course);
 		Transform ui = new GameObject("UI Root").transform;
 
 		// music and sounds, each clip named after its field
@@ -69,30 +121,31 @@
 		// again.
 		character.powerupText.gameObject.SetActive(false);
 
-		// the magnet's trigger, with treats ahead and one obstacle
+		// the magnet's trigger, with the course's treats and birds ahead
 		MagnetShield magnet = Add<MagnetShield>("MagnetShield", null);
 		magnet.gameObject.AddComponent<Collider>();
 		magnet.dogObject = dog.transform;
-		// Creates three root pickups at x 10, 15 and 20, all named Coin. CharacterManager counts
-		// only the name Coin as a treat, so each adds one treat and is deactivated on contact.
-		for (int i = 0; i < 3; i++) Pickup("Coin", 10 + 5 * i).AddComponent<Coin>();
-		// Bird has the same tag but another name. Touching it crashes the dog unless the shield is
-		// up; with the shield up it is deactivated and reported to ObstacleEvent as "Bird".
-		Pickup("Bird", 40);
+		// Creates one root pickup named Coin at each treat position, in the course's order.
+		// CharacterManager counts only the name Coin as a treat, so each adds one treat and is
+		// deactivated on contact.
+		foreach (float x in course.treats) Pickup("Coin", x).AddComponent<Coin>();
+		// Each Bird has the same tag but another name. Touching one crashes the dog unless the
+		// shield is up; with the shield up it is deactivated and reported to ObstacleEvent as "Bird".
+		foreach (float x in course.birds) Pickup("Bird", x);
 
 		// the level, its shelters and its parallax layers
 		LevelGenerator level = Add<LevelGenerator>("LevelGenerator", null);
-		// The 0 entry is the start. At 10 m/s the dog passes 100 and 250, and the sign is updated
-		// each time. At 400 shelterCount reaches 3, which is Length - 1, so generation stops,
-		// level 2 is unlocked and the level-complete screen shows, about 40 s in.
-		level.shelterDistances = new float[] { 0, 100, 250, 400 };
+		// The 0 entry is the start and the last entry ends the run, when shelterCount reaches
+		// Length - 1. Each course spells out its own timing.
+		level.shelterDistances = course.shelterDistances;
 		level.powerUpMain = level.gameObject.AddComponent<PowerUpMain>();
 		// A bare object stands in for the camera; LevelGenerator copies it into
 		// ParallaxLayer.cameraTrans on every moving frame.
 		level.cameraTransform = new GameObject("Main Camera").transform;
 		// Each frame LevelGenerator passes the distance moved to each layer's Tick, and each layer
-		// keeps its own speedMultiplier: 0.5 for Hills, 1 for Trees.
-		level.parallaxLayers = new ParallaxLayer[] { Layer("Hills", 0.5f), Layer("Trees", 1f) };
+		// keeps its own speedMultiplier, taken from the course at the same index as its name.
+		level.parallaxLayers = new ParallaxLayer[course.layers.Length];
+		for (int i = 0; i < course.layers.Length; i++) level.parallaxLayers[i] = Layer(course.layers[i], course.layerSpeeds[i]);
 		NextShelterSign sign = Add<NextShelterSign>("NextShelterSign", ui);
 		// The sign and the level refer to each other. LevelGenerator calls SetSignText at each
 		// shelter but the last and at the start of each run, and QuitToMain calls ResetSign.
@@ -102,7 +155,8 @@
 
 		MissionManager missions = Add<MissionManager>("MissionManager", null);
 		// In each mission, valueA carries the figure named in its description: 200, 3, 1, 1 and
-		// 1000.
+		// 1000. Every course gets the same five missions in the same order, so stored progress
+		// keeps meaning the same mission whichever level is played.
 		missions.missions = new MissionTemplate[] {
 			Mission("Run 200m", "Run 200m in one run", 50, 200, MissionTemplate.MissionType.Distance, MissionTemplate.GoalType.ImmediateRun),
 			Mission("Treats", "Pick up 3 treats in one run", 25, 3, MissionTemplate.MissionType.Coin, MissionTemplate.GoalType.ImmediateRun),
@@ -256,6 +310,28 @@
 	}
 
 	/// <summary>
+	/// Rejects a course that LevelGenerator could not finish or that would leave a layer without a
+	/// speed. The shelters must start at 0 and rise, with at least one shelter after the start;
+	/// every pickup must lie after the start and before the last shelter; and each layer needs
+	/// its own speed.
+	/// </summary>
+	static void Check(Course course)
+	{
+		float[] shelters = course.shelterDistances;
+		if (shelters.Length < 2 || shelters[0] != 0) throw new System.ArgumentException("A course starts at shelter 0 and has at least one more shelter.");
+		for (int i = 1; i < shelters.Length; i++) {
+			if (shelters[i] <= shelters[i - 1]) throw new System.ArgumentException("Shelter " + i + " at " + shelters[i] + " does not lie beyond shelter " + (i - 1) + ".");
+		}
+		float end = shelters[shelters.Length - 1];
+		foreach (float[] pickups in new float[][] { course.treats, course.birds }) {
+			foreach (float x in pickups) {
+				if (x <= 0 || x >= end) throw new System.ArgumentException("A pickup at " + x + " lies outside the course, which ends at " + end + ".");
+			}
+		}
+		if (course.layers.Length != course.layerSpeeds.Length) throw new System.ArgumentException(course.layers.Length + " parallax layers but " + course.layerSpeeds.Length + " speeds.");
+	}
+
+	/// <summary>
 	/// Parent is set before the position, so x and y are local to the parent. A null parent leaves
 	/// the object at the root.
 	/// </summary>
